When the same tree view item is attached to the state behaviour more than once, only the most recent handler can ever be taken off again. The earlier ones stay registered for good, even after every attachment has been matched by a detach, and until then each selection or mouse-over change updates the item several times. Attaching and detaching should balance: an item is updated once per change while at least one attachment is in force, and not at all by this behaviour once the last has ended. Items attached once must behave as they do now.

The behaviour keeps a dictionary from item to `EventHandler`, because removing a value-changed handler needs the very instance that was added. `OnAttach` builds a fresh delegate that calls `UpdateState (item, true)`, writes it into `_handlers[item]` and registers it. `OnDetach` looks the delegate up, drops the entry and unregisters it for both `IsSelectedInBOProperty` and `IsMouseOverProperty`. For one attach followed by one detach this is sound.

The trouble is the indexer assignment. On a second attach of the same item it overwrites the first delegate without unregistering it, and the comment above it admits as much: only the latest handler can later be removed. From that moment the first delegate is registered but nobody in this class holds a reference to it, so no sequence of calls here can take it off.

Take an item attached twice, with handlers A and B. Today a selection change runs both, so `UpdateState` is called twice for one change. The first detach finds B and removes it. The second detach finds no entry and returns early, and A is still there, answering every selection and mouse-over change of an item that is supposed to be free of this behaviour. The registration probably also keeps the item reachable, since A captures it, though that depends on how `VisualStateBehavior` stores its handlers. If the item is attached again later, A and the new handler C both run, so the surplus builds up with each such round.

The smallest cure would be to unregister the old handler when the item is attached again, or to return early when an entry already exists. Both leave a single handler, but both also make the first detach final. With two attachments and one detach, the item would stop following its properties although one attachment is still outstanding. Today it does keep following them in that position, if only by accident through the orphaned A. I do not want to cure a leak by freezing an item that someone still counts as attached.

Another way is to keep a list of delegates per item and pop one on each detach. That balances, but it keeps the duplicate work: two attachments would still mean two `UpdateState` calls per change. Every delegate for an item does exactly the same thing, so there is nothing to gain from having several. One handler with a count of the attachments that share it says what is meant and gives the right answer at each step.

So the dictionary value becomes a small private `Registration` that holds the delegate and an `Attachments` number starting at 1. `OnAttach` looks for an existing registration first; if there is one, it raises the number and returns before any delegate is created. Otherwise it goes on as before and stores a new `Registration` around the handler. `OnDetach` lowers the number and returns while it is still above zero; only at zero does it remove the entry and unregister `registration.Handler` for the two properties.

Running the same example under the new rules: the first attach registers A with a count of 1, and the second raises it to 2 and registers nothing. A selection change now calls `UpdateState` once through this behaviour. The first detach brings the count to 1 and A stays, so the item still tracks its state. The second brings it to 0, the entry goes, and A is unregistered from both properties. A third detach finds no entry and leaves the item alone, just as an unmatched detach does today. For a single attach and detach the count goes from 1 to 0 and the same registration and removal take place as at present.

The calls to `base.OnAttach` and `base.OnDetach` stay where they are, ahead of the lookup, so the base class still hears of every attachment and every detachment, including those that are only counted here. Whatever the base class registers for itself on a repeated attach is its own matter; it probably pairs its own work, but that still has to be checked, and I make no claim that it is cured by this. Holding back the base calls for repeated attachments would alter what it is told, which is a wider change than this problem calls for.

I see no need for locking. The items are WPF controls, and attaching and detaching probably happen on the thread that owns them, as the present plain dictionary already assumes. The comments do need attention, though: the opening description speaks of attaching as storing one handler and of detaching as always unregistering it, and the remark about the replaced handler becomes untrue. Both have to describe the counted arrangement.

A test should attach one item twice, change `IsSelectedInBO`, and assert that a subclass overriding `UpdateState` sees one call from this behaviour for that change, allowing for any the base class makes itself. After one detach a further change should still move the item between Selected and Unselected; after the second it should produce no call from here. It is also worth pinning an extra detach, and a fresh attach after the count has run out, which should again give exactly one update per change.

@@ -1,9 +1,9 @@
 /*
  * Keeps an RVTreeViewItem's visual state in step with its IsSelectedInBO and IsMouseOver
- * properties. Attaching stores one handler per item and registers it for both property changes
- * through VisualStateBehavior, and detaching looks up that same handler and unregisters it. Each
- * change calls UpdateState, which picks Selected or Unselected and then lets the base class
- * continue.
+ * properties. The first attachment of an item registers one handler for both property changes
+ * through VisualStateBehavior, further attachments are only counted, and the detach that ends the
+ * last of them unregisters that same handler. Each change calls UpdateState, which picks Selected
+ * or Unselected and then lets the base class continue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,9 @@
 	public class RVTreeViewItemStateBehavior : ControlBehavior
 	{
 		/// <summary>
-		/// Holds the exact delegate registered for each item, because removal needs the same
-		/// instance that was added.
+		/// Holds one registration for each attached item, however many times it has been attached.
 		/// </summary>
-		private readonly Dictionary<Control, EventHandler> _handlers = new Dictionary<Control, EventHandler> ();
+		private readonly Dictionary<Control, Registration> _registrations = new Dictionary<Control, Registration> ();
 
 		#region ControlBehavior Members
 
@@ -37,15 +36,23 @@
 		{
 			base.OnAttach (control);
 			RVTreeViewItem item = (RVTreeViewItem)control;
+			Registration registration;
+			// An item that is already watched only gains another attachment. A second handler would
+			// repeat every update and would need a removal of its own.
+			if (_registrations.TryGetValue (item, out registration))
+			{
+				registration.Attachments++;
+				return;
+			}
+
 			Type keyType = typeof (RVTreeViewItem);
 			EventHandler handler = delegate (object d, EventArgs e)
 			{
 				UpdateState (item, true);
 			};
 
-			// Attaching the same item again replaces the stored handler, so only the latest one
-			// can later be removed.
-			_handlers[item] = handler;
+			// Attaching the same item again finds this entry and shares its handler.
+			_registrations[item] = new Registration (handler);
 
 			// Update state when these properties change
 			VisualStateBehavior.AddValueChanged (RVTreeViewItem.IsSelectedInBOProperty, keyType, item, handler);
@@ -58,18 +65,25 @@
 			base.OnDetach (control);
 			RVTreeViewItem item = (RVTreeViewItem)control;
 			Type keyType = typeof (RVTreeViewItem);
-			EventHandler handler;
-			// Items that were never attached, or were already detached, are left alone.
-			if (!_handlers.TryGetValue (item, out handler))
+			Registration registration;
+			// Items that were never attached, or were already fully detached, are left alone.
+			if (!_registrations.TryGetValue (item, out registration))
 			{
 				return;
 			}
-			_handlers.Remove (item);
+
+			// The handler stays for as long as another attachment still relies on it.
+			registration.Attachments--;
+			if (registration.Attachments > 0)
+			{
+				return;
+			}
+			_registrations.Remove (item);
 
 			// Stop updating state when these properties change
-			VisualStateBehavior.RemoveValueChanged (RVTreeViewItem.IsSelectedInBOProperty, keyType, item, handler);
+			VisualStateBehavior.RemoveValueChanged (RVTreeViewItem.IsSelectedInBOProperty, keyType, item, registration.Handler);
 
-			VisualStateBehavior.RemoveValueChanged (UIElement.IsMouseOverProperty, keyType, item, handler);
+			VisualStateBehavior.RemoveValueChanged (UIElement.IsMouseOverProperty, keyType, item, registration.Handler);
 		}
 
 		protected override void UpdateState (Control control, bool useTransitions)
@@ -89,5 +103,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The handler registered for one item, with the number of attachments that share it.
+		/// </summary>
+		private sealed class Registration
+		{
+			// Removal needs the same delegate instance that was added.
+			public readonly EventHandler Handler;
+
+			public int Attachments = 1;
+
+			public Registration (EventHandler handler)
+			{
+				Handler = handler;
+			}
+		}
 	}
 }
